The progress dots control spells out every step by hand: each value from 0 to 4 has its own block that repeats the same stop, set-opacity and start sequence for a growing set of dots. The blocks are nearly identical and easy to let drift apart. The behaviour should stay exactly the same, described once as one rule that applies to every step.

Today SetProgressVal looks up the shared PulseDot storyboard and switches on the value. Each case from 1 to 4 repeats the same pattern. For every dot before the current step it points the storyboard at that dot with Storyboard.SetTarget and calls Stop, then sets each of those dots' Opacity to 1. Then, unless the value is 4, it points the storyboard at the next dot and calls Begin. Case 0 is the same rule with no finished dots. The only thing that changes from case to case is how many of r1, r2, r3, r4 are treated as done. Any change to the rule, such as a different finished opacity, has to be repeated in four or five places, and a missed spot would leave one step behaving differently.

I want to put the four dots into a local UIElement array in step order and express the rule once. A loop over the first val entries stops the pulse on each and then sets its opacity. If val is less than the number of dots, the dot at index val gets the pulse started. Opacity and SetTarget only need a UIElement, so the array type is enough. I build the array inside the method rather than in a field set up by the constructor, so that it never depends on when the named elements are created compared with the first property change. Helpers such as one method per dot would still leave the per-step counting spread out, and the count is where the duplication really lies.

Values outside the switch's cases do nothing at all today. The new code checks val < 0 || val > dots.Length and returns, which is the same thing. That check comes after FindResource, so the resource lookup still happens for every value just as it does now. Within one step the order changes a little: each dot now gets Stop and then its opacity before the next dot is handled, rather than all stops followed by all opacity writes. Stopping one dot's animation does not touch another dot's opacity, so the result is the same. The comments about stopping before setting opacity, the example for value 2 and the note on value 4 move into the new code so they remain true.

Take a value of 2. Today case 2 stops r1 and r2, sets both to opacity 1 and begins the pulse on r3. With the loop, i runs over 0 and 1 for r1 and r2, and then because 2 < 4 the pulse starts on dots[2], which is r3. For 4 the loop finishes all four dots and the Begin branch is skipped. For 5 or -1 the method returns after the lookup, as the switch does now.

A test should set ProgressVal to each value from 0 to 4. It should check that every dot below the value has opacity 1 and that only the dot at the value index pulses, and that out-of-range values leave the dots unchanged.

@@ -27,65 +27,28 @@
 	  }
 	  public void SetProgressVal(int val)
 	  {
-		 // One PulseDot storyboard is shared by all dots, so each case points it at a dot with
+		 // One PulseDot storyboard is shared by all dots, so it is pointed at a dot with
 		 // SetTarget before stopping or starting it.
 		 Storyboard pulseDot = FindResource("PulseDot") as Storyboard;
-		 switch (val)
+		 UIElement[] dots = { r1, r2, r3, r4 };
+		 // Values outside 0 to 4 change nothing.
+		 if (val < 0 || val > dots.Length)
+			return;
+		 // Every dot before the current step is finished. The opacity is set after the pulse is
+		 // stopped, so a finished dot is shown fully opaque. For example, a value of 2 stops the
+		 // pulse on r1 and r2, leaves both at opacity 1 and starts pulsing r3.
+		 for (int i = 0; i < val; i++)
 		 {
-			case 0:
-			   Storyboard.SetTarget(pulseDot, r1);
-			   pulseDot.Begin();
-			   break;
-			case 1:
-			   Storyboard.SetTarget(pulseDot, r1);
-			   pulseDot.Stop();
-			   // The opacity is set after the pulse is stopped, so a finished dot is shown fully
-			   // opaque.
-			   r1.Opacity = 1;
-			   Storyboard.SetTarget(pulseDot, r2);
-			   pulseDot.Begin();
-			   break;
-			// For example, a value of 2 stops the pulse on r1 and r2, leaves both at opacity 1 and
-			// starts pulsing r3.
-			case 2:
-			   Storyboard.SetTarget(pulseDot, r1);
-			   pulseDot.Stop();
-			   Storyboard.SetTarget(pulseDot, r2);
-			   pulseDot.Stop();
-			   r1.Opacity = 1;
-			   r2.Opacity = 1;
-			   Storyboard.SetTarget(pulseDot, r3);
-			   pulseDot.Begin();
-			   break;
-			case 3:
-			   Storyboard.SetTarget(pulseDot, r1);
-			   pulseDot.Stop();
-			   Storyboard.SetTarget(pulseDot, r2);
-			   pulseDot.Stop();
-			   Storyboard.SetTarget(pulseDot, r3);
-			   pulseDot.Stop();
-			   r1.Opacity = 1;
-			   r2.Opacity = 1;
-			   r3.Opacity = 1;
-			   Storyboard.SetTarget(pulseDot, r4);
-			   pulseDot.Begin();
-			   break;
-			// At 4 every dot is stopped and opaque, and no pulse starts. Values outside 0 to 4
-			// match no case and change nothing.
-			case 4:
-			   Storyboard.SetTarget(pulseDot, r1);
-			   pulseDot.Stop();
-			   Storyboard.SetTarget(pulseDot, r2);
-			   pulseDot.Stop();
-			   Storyboard.SetTarget(pulseDot, r3);
-			   pulseDot.Stop();
-			   Storyboard.SetTarget(pulseDot, r4);
-			   pulseDot.Stop();
-			   r1.Opacity = 1;
-			   r2.Opacity = 1;
-			   r3.Opacity = 1;
-			   r4.Opacity = 1;
-			   break;
+			Storyboard.SetTarget(pulseDot, dots[i]);
+			pulseDot.Stop();
+			dots[i].Opacity = 1;
+		 }
+		 // The dot for the current step pulses. At 4 every dot is stopped and opaque, and no
+		 // pulse starts.
+		 if (val < dots.Length)
+		 {
+			Storyboard.SetTarget(pulseDot, dots[val]);
+			pulseDot.Begin();
 		 }
 	  }
 	  #endregion
